When the material search submits the name it has typed into the Material Browser, it presses Enter without knowing that the search box has the keyboard. If focus is elsewhere in Revit, that Enter can confirm a dialog or start a command, yet the answer still says the search was made. Enter should be pressed only when the search box really holds the keyboard. Otherwise the answer should say only the text was entered, and the material should still be looked for.

Select finds the search box, calls SetFocus on it, writes the name through the value pattern and sets done to "TextOnly". It then asks whether the foreground window belongs to this process and, if so, sends Enter through Native.KeyboardEvent and sets done to "Searched". That keystroke is not addressed to the search box; it goes to whatever holds the keyboard at that moment. The foreground check only rules out other applications. Revit's main window, another Revit dialog or a button inside the browser all pass it.

SetFocus is a request that Revit's own UI has to carry out, so it may well take effect a little after the call returns, and the user can also click elsewhere in Revit meanwhile. Suppose the browser's OK button has focus when Enter is sent. Today the button is pressed, the browser probably closes, and done is "Searched" although no search ran. With the new lines the wait for focus runs out after one second, no key is sent, and done is still "TextOnly" when the item lookup starts. If focus reaches the box a fraction of a second late, today's Enter is sent too early, while the new code sees the focus on a later look, sends Enter and says "Searched".

I ask UI Automation for the focused element and walk up its parents until I meet the search box. Reading the box's own keyboard-focus property would be shorter, but an edit control may hand focus to an inner element, and then a good search would be refused. Calling SetFocus repeatedly is the other obvious idea, but it would pull the keyboard away from a user who has deliberately clicked somewhere else, so one request followed by waiting is kinder.

Poll already does this kind of waiting, so I reuse it and let it take an optional limit. Three seconds suits a browser that is still opening, but it is long for a focus change, so focus gets one second. Calls that pass no limit keep the three-second Wait. The foreground check moves after the focus wait, directly before the key, so "Interrupted" still wins when another application has come to the front, and the check is as fresh as it can be. A tiny gap between the look and the keystroke remains; this narrows it and does not abolish it.

Withholding Enter does not end the method. The lookup that follows works on the automation tree and needs no keyboard, so a material that is already listed can still be found as before. RevitHost receives Select as its MaterialBrowser delegate, and the signature and the set of answers are untouched. What it can notice is "TextOnly" where "Searched" used to come back wrongly, and up to a second more before an answer when focus never arrives, including when that answer is "Interrupted".

A test needs a real window with an edit box and a default button. It should pin that with focus held on the button the button is not pressed and the answer is not "Searched", that focus on the box or on an element inside it does lead to Enter, and that focus arriving late but within the second still does. How the host words "TextOnly" to the user still has to be checked, since that answer can now appear more often.

@@ -10,6 +10,8 @@
     internal static class MaterialBrowserSearch {
         const byte Enter=0x0D;const uint KeyUp=0x0002;
         static readonly TimeSpan Wait=TimeSpan.FromSeconds(3);
+        /// <summary>How long the search box may take to get the keyboard once it has been asked to.</summary>
+        static readonly TimeSpan FocusWait=TimeSpan.FromSeconds(1);
 
         public static NativeMaterialResult Select(string name) {
             var process=(uint)Environment.ProcessId;
@@ -21,8 +23,15 @@
                 if(search==null||!search.TryGetCurrentPattern(ValuePattern.Pattern,out var value))return new(done,name);
                 if(!Native.BelongsTo(Native.GetForegroundWindow(),process))return new("Interrupted","other-application");
                 search.SetFocus();((ValuePattern)value).SetValue(name);done="TextOnly";
+                // Enter goes to whatever holds the keyboard. Elsewhere in Revit it could confirm a dialog
+                // or start a command, so it is sent only when the search box is seen to hold it.
+                var focused=Poll(()=>FocusWithin(search),FocusWait)!=null;
                 if(!Native.BelongsTo(Native.GetForegroundWindow(),process))return new("Interrupted","other-application");
-                Native.KeyboardEvent(Enter,0,0,0);Native.KeyboardEvent(Enter,0,KeyUp,0);done="Searched";
+                if(focused) {
+                    Native.KeyboardEvent(Enter,0,0,0);Native.KeyboardEvent(Enter,0,KeyUp,0);
+                    done="Searched";
+                }
+                // The item is looked for either way: selecting it needs no keyboard.
                 var browser=TreeWalker.ControlViewWalker.GetParent(search);
                 while(browser!=null&&browser.Current.ControlType!=ControlType.Window)browser=TreeWalker.ControlViewWalker.GetParent(browser);
                 var item=browser==null?null:Poll(()=>browser.FindFirst(TreeScope.Descendants,new AndCondition(
@@ -43,8 +52,20 @@
             return null;
         }
 
-        static AutomationElement? Poll(Func<AutomationElement?> find) {
-            var until=DateTime.UtcNow+Wait;
+        /// <summary>The element that holds the keyboard, when it is the given one or lies inside it; otherwise null.</summary>
+        static AutomationElement? FocusWithin(AutomationElement element) {
+            var holder=AutomationElement.FocusedElement;
+            var at=holder;
+            while(at!=null) {
+                if(at==element)return holder;
+                at=TreeWalker.ControlViewWalker.GetParent(at);
+            }
+            return null;
+        }
+
+        /// <summary>Repeats a look until it finds something or the time is up, which is <see cref="Wait"/> unless given.</summary>
+        static AutomationElement? Poll(Func<AutomationElement?> find,TimeSpan? limit=null) {
+            var until=DateTime.UtcNow+(limit??Wait);
             while(true) {
                 try { if(find() is { } found)return found; } catch(ElementNotAvailableException) { }
                 if(DateTime.UtcNow>=until)return null;
